Quest rows misbehave when the same ListItemQuest is filled more than once. The "new" label's pulse starts for any quest with userStatus 0, even in modes that hide the label. It is requested again on every refill and never stopped, so the label can end up at the wrong size. A row hidden because of an unsupported mode also stays hidden when it is later given a supported one. Refilling a row with any mode and quest should give the same result as filling a fresh one, without showing rows that other code has switched off.

SetData reads as if each row were filled once and then thrown away. Every marker gets a fresh SetActive value, so visibility alone survives a second call. Two things do not: the scale animation on m_NewLabel, which outlives the call that started it, and the active state of the row itself, which SetData can switch off but never switches back on.

The animation is the more visible of the two. The last check in SetData looks only at quest.userStatus, and when it is 0 it calls iTween.ScaleBy on m_NewLabel with a ping-pong loop. The mode plays no part, although the SPECIAL and MULTI branches just above have already turned the label off. Such a row asks for an endless animation on an object nobody can see, and that animation is then waiting if the row later becomes a NORMAL one.

Nothing in those lines ends the loop either. If a row goes from a userStatus of 0 to 9, the NORMAL branch hides the label and shows m_Clear, but the tween stays attached and the label keeps whatever scale it had reached. That scale matters because ScaleBy is relative: it multiplies the current scale by 1.1 instead of aiming at a fixed size.

Take a label whose localScale is (1, 1, 1) and a NORMAL quest with userStatus 0. The first fill makes it swing between 1 and 1.1. If the row is filled again with the same kind of quest while the label sits near its peak, the present code asks for another growth from about 1.1, whose upper end is about 1.21. iTween may clear away some conflicting tweens by itself, but that would not bring the starting size back, so I don't want to rely on it.

The fix is to tie the pulse to the label's visibility and remember whether it is running. Showing a label that is not pulsing stores its current scale and starts the same tween as today, with the same 1.1 amount, 0.3 second time and ping-pong loop. Showing one that is already pulsing changes nothing. Hiding a pulsing label stops the tween and puts the stored scale back. In the example, the second fill with userStatus 0 starts nothing, and the label stays between 1 and 1.1. A fill with userStatus 9 leaves it inactive at exactly (1, 1, 1).

An alternative is to stop and restart on every call. It looks simpler, but it makes the label jump each time a list refreshes, and there is a timing trap: a stopped iTween component is probably only destroyed at the end of the frame, so it could write one more scale after I restore it. Stopping only when the label is being hidden avoids most of that, since the object is already inactive by the time the scale goes back and the old tween gets no further update on it.

Another option is to swap ScaleBy for a tween towards an absolute scale. That would cap the growth, but it still leaves loops running on hidden labels and still needs the resting scale stored somewhere. Keeping the existing tween call and controlling when it runs is the smaller change in behaviour.

With visibility and pulse handled together, the three marker branches no longer earn their length. Each repeats five SetActive calls that differ only in which ones are true. I would rather state the condition once per marker: m_Special is on for SPECIAL, m_Multi for MULTI, and m_Clear or m_New only for NORMAL depending on whether userStatus is 9. The label is on only for NORMAL with userStatus 0. That last condition then drives both the visibility and the pulse, so the two cannot drift apart again.

The results per marker stay as they are. NORMAL with userStatus 0 shows m_New and the label; NORMAL with 9 shows m_Clear; NORMAL with, say, 3 shows m_New without the label. SPECIAL and MULTI show one marker each whatever the status is. The banner is still hidden in every case. What differs is that a SPECIAL quest with userStatus 0 no longer starts a tween on the hidden label.

The second problem sits in the branch for modes that SetData has no setup for. It deactivates the row and returns, and nothing in it records why the row went dark. If the same row is then filled with NORMAL, its contents are set correctly on an object that is still inactive. Simply calling SetActive(true) for every supported mode would fix that, but it would also reveal rows that some other code deliberately keeps switched off, and today SetData leaves those alone.

So the row remembers when it hid itself. The unsupported branch sets that memory only if the object is active at that moment, and a later supported fill reactivates the row only when the memory is set, then clears it. Two unsupported fills in a row still work: the second finds the row inactive, leaves the memory as it was, and the next NORMAL fill brings the row back. One corner remains: if outside code shows a self-hidden row and then hides it again itself, the next supported fill would still show it. That seems rare enough to accept.

The unsupported branch returns before it reaches the label, and I leave it that way. A pulse that was running simply sits on an inactive row. The next supported fill either finds the label should still be shown and lets the pulse carry on, or hides it and restores the scale.

For callers nothing needs to change. SetData keeps its signature, and Menu_Quest's call with Mode.NORMAL, the quest data and an empty string fills a fresh row just as before. The serialized fields keep their names, which matters because the example menu assigns them by name and prefabs probably do too. The new state is private and not serialized. One assumption to keep in mind is that the pulse is the only tween on the label, because stopping works on the whole object; that is probably true for such a small marker.

A test should pin down refills in sequence, since single fills already show the right markers. Filling NORMAL 0 twice should leave one running pulse with the scale never above 1.1 times the resting one. NORMAL 0 followed by NORMAL 9, or by SPECIAL, should leave the label inactive at its resting scale. SPECIAL with userStatus 0 on a fresh row should start no tween. For visibility, an unsupported mode followed by NORMAL should end with an active row, while a row deactivated from outside beforehand should stay inactive after a NORMAL fill.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest list row for a Menu_Quest mode: the shared texts, the difficulty stars, and
  * which status marker is visible. SetData picks the markers from the mode first and, for normal
- * quests, from quest.userStatus. Resize is separate and only applies a per-orientation scale.
+ * quests, from quest.userStatus. A row may be filled again with another mode or quest.
+ * Resize is separate and only applies a per-orientation scale.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
 	[SerializeField] private GameObject m_Multi;
 	/// <summary>
 	/// 新着ラベル.
+	/// It pulses only while it is shown; SetNewLabel starts and stops the pulse.
 	/// </summary>
 	[SerializeField] private GameObject m_NewLabel;
 	/// <summary>
@@ -50,10 +52,24 @@
 	/// ★の数の設定
 	/// </summary>
 	[SerializeField] private DifficaltyCount m_Difficult;
+	/// <summary>
+	/// True after SetData hid the row because of its mode, until a supported mode shows it again.
+	/// </summary>
+	private bool m_HiddenByMode = false;
+	/// <summary>
+	/// True from the start of the new label's pulse until the pulse is stopped.
+	/// </summary>
+	private bool m_IsPulsing = false;
+	/// <summary>
+	/// Scale of the new label before its pulse, put back when the pulse stops.
+	/// </summary>
+	private Vector3 m_NewLabelScale;
 
 	/// <summary>
 	/// Setups the data.
 	/// クエストのデータ部分
+	/// Can be called repeatedly on one row: markers, the label's pulse and a row hidden by an
+	/// unsupported mode all follow the latest call.
 	/// </summary>
 	/// <param name="mode">Mode.</param>
 	/// <param name="quest">Quest.</param>
@@ -85,8 +101,20 @@
 		}
 		else
 		{
-			gameObject.SetActive(false) ;
+			// A row that is already inactive was not hidden by this call, so it isn't marked.
+			if (gameObject.activeSelf)
+			{
+				m_HiddenByMode = true ;
+				gameObject.SetActive(false) ;
+			}
 			return ;
+		}
+
+		// Only a row that SetData hid itself is shown again; other inactive rows stay inactive.
+		if (m_HiddenByMode)
+		{
+			m_HiddenByMode = false ;
+			gameObject.SetActive(true) ;
 		}
 
 		// 難易度が1未満なら難易度を表示させない.
@@ -105,44 +133,17 @@
 			}
 		}
 
-		// For SPECIAL only m_Special is shown, and for MULTI only m_Multi; every other marker is
-		// turned off.
-		if (mode == Menu_Quest.Mode.SPECIAL)
-		{
-			m_Special.SetActive(true) ;
-			m_Clear.SetActive(false) ;
-			m_New.SetActive(false) ;
-			m_NewLabel.SetActive(false) ;
-			m_Multi.SetActive(false) ;
-		}
-		else if (mode == Menu_Quest.Mode.MULTI)
-		{
-			m_Special.SetActive(false) ;
-			m_Clear.SetActive(false) ;
-			m_New.SetActive(false) ;
-			m_NewLabel.SetActive(false) ;
-			m_Multi.SetActive(true) ;
-		}
-		else
-		{
-			// Here a userStatus of 9 shows m_Clear and any other value shows m_New, and only 0
-			// also shows the new label.
-			m_Clear.SetActive(quest.userStatus == 9) ;
-			m_New.SetActive(!(quest.userStatus == 9)) ;
-			m_Special.SetActive(false) ;
-			m_NewLabel.SetActive(quest.userStatus == 0) ;
-			m_Multi.SetActive(false) ;
-		}
+		// SPECIAL and MULTI show only their own marker. For NORMAL a userStatus of 9 shows m_Clear
+		// and any other value shows m_New, and only 0 also shows the new label.
+		bool isNormal = (mode == Menu_Quest.Mode.NORMAL) ;
+		bool isCleared = (quest.userStatus == 9) ;
+		m_Special.SetActive(mode == Menu_Quest.Mode.SPECIAL) ;
+		m_Multi.SetActive(mode == Menu_Quest.Mode.MULTI) ;
+		m_Clear.SetActive(isNormal && isCleared) ;
+		m_New.SetActive(isNormal && !isCleared) ;
+		SetNewLabel(isNormal && quest.userStatus == 0) ;
 		// The banner is hidden for every mode that reaches this point.
 		m_Banner.gameObject.SetActive(false) ;
-
-
-		// This check doesn't depend on the mode. iTween multiplies the label's scale by 1.1 over
-		// 0.3 seconds and ping-pongs back in a loop.
-		if (quest.userStatus == 0)
-		{
-			iTween.ScaleBy(m_NewLabel, iTween.Hash("amount", 1.1f * Vector3.one, "time", 0.3f, "looptype", iTween.LoopType.pingPong)) ;
-		}
 	}
 
 	/// <summary>
@@ -168,4 +169,33 @@
 	/// Exposes the TextMesh wrapped by the quest name helper.
 	/// </summary>
 	public TextMesh TextQuestName { get { return m_TextQuestName.textMesh ; } }
+
+	/// <summary>
+	/// Shows or hides the new label and keeps its pulse in step. A label that is already pulsing
+	/// is left alone, so filling the row again never starts a pulse from a grown label.
+	/// </summary>
+	/// <param name="show">Whether the label is shown.</param>
+	private void SetNewLabel(bool show)
+	{
+		m_NewLabel.SetActive(show) ;
+		if (show == m_IsPulsing)
+		{
+			return ;
+		}
+
+		m_IsPulsing = show ;
+		if (show)
+		{
+			// iTween multiplies the label's scale by 1.1 over 0.3 seconds and ping-pongs back in
+			// a loop, so the resting scale is kept first.
+			m_NewLabelScale = m_NewLabel.transform.localScale ;
+			iTween.ScaleBy(m_NewLabel, iTween.Hash("amount", 1.1f * Vector3.one, "time", 0.3f, "looptype", iTween.LoopType.pingPong)) ;
+		}
+		else
+		{
+			// Stopping leaves the label at whatever scale the pulse had reached.
+			iTween.Stop(m_NewLabel) ;
+			m_NewLabel.transform.localScale = m_NewLabelScale ;
+		}
+	}
 }
